The numbered Vendor_Charge_Miscellaneous columns of this view can only be named one at a time. Code that works through them by number, or takes the number from a setting, has to repeat the name prefix or write its own mapping. Let callers get the exact column name for a number from 1 to 10, and reject any other number clearly, so that a bad name never reaches a query.

The miscellaneous columns differ only in their trailing number, and each has a separate constant, such as FdVendorChargeMiscellaneous9 for Vendor_Charge_Miscellaneous_9. That suits a query that wants one known column. It does not suit code that holds the number in a variable, because a constant cannot be selected by an integer. Such code has to glue the number onto a literal prefix or keep its own table, and either way it repeats the text that this class exists to hold once.

I want a static method here, GetVendorChargeMiscellaneous, that takes the number and returns the matching constant. The obvious short form is to append the number to the prefix, but that puts a second copy of the naming rule next to the constants, and a later change to one constant's text would leave the two disagreeing without any error. A switch that returns the constants themselves cannot drift in that way. An array would also work, but it needs a static field and an offset between column number and index. The switch reads in the columns' own numbering.

Today, someone holding 7 must build the string by hand, and the same code given 11 produces Vendor_Charge_Miscellaneous_11, for which there is no constant here; the mistake would probably surface only when the database rejects the query. With the method, 7 gives Vendor_Charge_Miscellaneous_7 and 10 gives Vendor_Charge_Miscellaneous_10, while 0 and 11 both throw ArgumentOutOfRangeException carrying the offending number and the valid range. I prefer throwing to returning null, since a null column name would only move the failure into whatever assembles the SQL. The exception type needs the System namespace imported.

The header comment needs care too. It says that code in other assemblies gets the text built in and must be rebuilt after a value changes. That stays right for the constants, but a caller of the method gets its text at run time from this assembly, so a rebuilt copy of this assembly is enough. The comment should draw that distinction. The method's own comment should also say that a further column needs a case in the switch, because a new constant alone would leave its number rejected. I leave out a public count of the columns: it would be copied into calling assemblies just as the strings are, and could go stale there.

The existing constants keep their names and values, so anything that uses them compiles and behaves as before. A test should compare the result for each number from 1 to 10 with its constant, which catches a case wired to the wrong column, and should check that 0, 11 and a negative number throw. Checking 1 and 10 against literal text as well would pin the ends of the range independently of the constants.

@@ -2,8 +2,10 @@
  * Holds the VendorInvoiceCallChargeDetailUnbilled view name and the exact text of its column names
  * as string constants, so queries and mappings can name columns without repeating literals. Each
  * one is a compile-time const, so code in other assemblies gets the text built in and must be
- * rebuilt after any value here changes.
+ * rebuilt after any value here changes. GetVendorChargeMiscellaneous is the exception: it hands
+ * out the text at run time, so its callers only need the rebuilt copy of this assembly.
  */
+using System;
 using Unique.Lib.NPoco;
 
 
@@ -79,5 +81,30 @@
 		public const string FdVendorChargeMiscellaneous8 = "Vendor_Charge_Miscellaneous_8";		
 		public const string FdVendorChargeMiscellaneous9 = "Vendor_Charge_Miscellaneous_9";		
 		public const string FdVendorChargeMiscellaneous10 = "Vendor_Charge_Miscellaneous_10";		
+
+		/// <summary>
+		/// Returns the name of the miscellaneous column with the given number, counted from 1 as in
+		/// the column names. A further column needs a case here as well as its own constant.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 10.</exception>
+		public static string GetVendorChargeMiscellaneous(int number)
+		{
+			switch (number)
+			{
+				case 1: return FdVendorChargeMiscellaneous1;
+				case 2: return FdVendorChargeMiscellaneous2;
+				case 3: return FdVendorChargeMiscellaneous3;
+				case 4: return FdVendorChargeMiscellaneous4;
+				case 5: return FdVendorChargeMiscellaneous5;
+				case 6: return FdVendorChargeMiscellaneous6;
+				case 7: return FdVendorChargeMiscellaneous7;
+				case 8: return FdVendorChargeMiscellaneous8;
+				case 9: return FdVendorChargeMiscellaneous9;
+				case 10: return FdVendorChargeMiscellaneous10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"Vendor charge miscellaneous columns are numbered from 1 to 10.");
+			}
+		}
 	}
 }
